When the list behind a pick dialog turns out to be empty, the dialog closes itself as soon as it loads. That happens even if the caller has made the add button available, so the user never gets to enter the first record. The caller also cannot tell this apart from a user who cancelled.

Let a caller choose to keep an empty pick dialog open, and let it find out after the dialog ends whether it closed itself for lack of records. Callers that ask for nothing must see the same behaviour as today.

The Load handler tests a single flag, `_isNoData`, and calls `Close()` when it is set. Nothing else enters into that decision. For a pure picker this is sensible, because an empty list offers nothing to choose. But the form also has `AllowAdd`, and the header says the Allow properties exist so a caller can show the hidden buttons again. A caller that turns the add button on and meets an empty list gets a dialog that vanishes before anyone can press it, which is exactly when adding matters most.

The second gap is on the way out. A modal form closed through `Close()` without a result hands its caller `DialogResult.Cancel`, the same value a user produces by dismissing the window. The flag that knows the difference is private, so the caller cannot tell "there was nothing to pick" from "the user changed their mind", and cannot show a fitting message or offer to create a record.

The tempting shortcut is to let `AllowAdd` imply that the form stays open. I decide against it, because it would silently change what existing callers get if they already set that property and rely on the form going away. It would also tie two separate questions together: the program creates these forms with picking switched off just to browse organisation units and official persons, and such a caller may want an empty window to stay without offering an add button. A separate property, `CloseWhenNoRecords`, defaulting to true, keeps both choices open.

I also prefer a property to another constructor parameter. The constructor already takes a title, a pick switch and a filter, and many derived pick forms build on this class. The decision is only needed at Load, so setting a property between construction and `ShowDialog` is early enough, and it matches how the Allow properties are used. Setting it after Load has no effect on that showing, so its comment says to set it before the form is shown.

For the outcome I add a read-only `ClosedForNoRecords` rather than exposing `_isNoData`. The raw flag would be misleading once the form can stay open: the user could add a record and pick it while the flag still said there was no data. What the caller needs to know is whether the form closed itself, so the handler computes `_isNoData && _closeWhenNoRecords`, stores it and closes on that value. Because it is assigned on every Load instead of only being switched on, a Load that does not close the form leaves it false.

Take an empty list with default settings, where `_isNoData` is true at Load. Today the handler closes the form and the caller receives Cancel with no further information. With the new lines the form still closes and the result is still Cancel, but `ClosedForNoRecords` is true. Now take the same list with `AllowAdd` true and `CloseWhenNoRecords` false. Today there is no such choice and the form closes regardless; with the new lines the condition is false, the form stays up, and `ClosedForNoRecords` remains false even if the user later cancels. With records present, `_isNoData` is false and the form opens as it does now.

One limit remains. As the comment in the handler says, the flag only counts if the view raises its event before Load. A view that reports an empty list later leaves the form open today and will still do so, with `ClosedForNoRecords` false. Whether the views refresh properly after a first record is added to an empty list depends on their own code and still has to be checked by hand.

Tests should pin down three cases with a view that reports no records before Load: the default closes and reports it, the opted-out form stays open and does not, and a form with records reports false after a plain cancel. The header comment claims that the form always closes on Load when empty, so it has to change too, and `AllowAdd` gets a short remark that showing the button does not keep an empty form open by itself.

@@ -3,8 +3,10 @@
  * creates the view of the generic type, docks it, hides its add, delete, edit and print buttons
  * and passes the optional filter to its navigator. Selecting an item can end the dialog with OK,
  * after which SelectedItem asks the navigator for the chosen model. If the view reports that no
- * records were found before the form loads, the form closes itself on Load. The Allow properties
- * let a caller show the hidden buttons again.
+ * records were found before the form loads, the form closes itself on Load, unless the caller has
+ * set CloseWhenNoRecords to false to keep the empty list open. ClosedForNoRecords tells the caller
+ * afterwards whether the form closed itself that way. The Allow properties let a caller show the
+ * hidden buttons again.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,10 @@
 
         private bool _isNoData = false;
 
+        private bool _closeWhenNoRecords = true;
+
+        private bool _closedForNoRecords = false;
+
         private System.ComponentModel.IContainer components = null;
 
         public PickRecordForm(string windowTitle) : this(windowTitle, true, null)
@@ -81,7 +87,9 @@
         {
             // The no-record flag can only take effect here if the view raised its event before
             // Load.
-            if(_isNoData)
+            // Assigned on every Load, so the answer always belongs to the latest showing.
+            _closedForNoRecords = _isNoData && _closeWhenNoRecords;
+            if(_closedForNoRecords)
             {
                 Close();
             }
@@ -124,6 +132,38 @@
         /// </summary>
         public EntityType SelectedItem => _viewControl.Navigator.QuerySelectedEntityModel() as EntityType;
 
+        /// <summary>
+        /// Whether the form closes itself on Load when the view has found no records. True by
+        /// default. Set it to false before the form is shown to keep the empty list open, for
+        /// example together with AllowAdd, so the user can enter the first record.
+        /// </summary>
+        public bool CloseWhenNoRecords
+        {
+            get
+            {
+                return _closeWhenNoRecords;
+            }
+            set
+            {
+                _closeWhenNoRecords = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the form closed itself on Load because no records were found. The dialog
+        /// result is Cancel in that case too, so this tells an empty list from a user's cancel.
+        /// </summary>
+        public bool ClosedForNoRecords
+        {
+            get
+            {
+                return _closedForNoRecords;
+            }
+        }
+
+        /// <summary>
+        /// Showing the button does not by itself keep an empty form open, see CloseWhenNoRecords.
+        /// </summary>
         public bool AllowAdd
         {
             get
